The mailbox offers its claim-all buttons for the battle log and for system messages even when there is nothing left to claim. A player whose rewards are all bagged still sees a button that looks useful and leads nowhere. Each claim-all button should be visible only while its own tab still holds something unclaimed. It should go away once the last reward is bagged and come back when the server delivers a new one. Switching a tab's filter must not affect the button, and the rows listed under either filter setting must stay as they are.

The comment above OnEnable says that buttons 6 and 7 claim all battle messages or all system messages. The two list rebuilds decide which rows to show, but neither touches those buttons, so their visibility has no connection to the messages. A player with an empty or fully claimed list sees the same offer as one with ten rewards waiting. The data needed to do better is already in GlobalData.userMsgList, because each message carries is_put_bag.

The first question is what counts as claimable, and the answer differs between the tabs. For the battle log the filter branch already states it: type 0, is_put_bag 0 and battle_result 0. That is exactly the rule the button needs, so I give it a name, IsUnclaimedWin, and use it in both the filter and the button check. The comment above the branch stays true because the condition is the same.

The system tab is less tidy. With the filter on, it lists a message if its key is one of seven or is_do is 1, and only while is_put_bag is 0. With the filter off, it lists every message of type 2 or 3 and does not look at is_put_bag at all. Neither rule contains the other: the filtered one ignores type, and the unfiltered one ignores the key.

If I drove the system button from the filtered rule alone, an unbagged type 2 message with some other key would be listed but would not bring the button up. I do not know from this code which messages the server includes in a bulk system claim, and that still has to be checked. Until then the safer choice is to keep the button visible in doubtful cases, since hiding it wrongly takes something away while showing it wrongly only repeats today's behaviour. So the button counts any unbagged message that either view would list.

To ask that question without copying the long key condition, I move the listing rule into IsListedSystemMsg, which takes the filter state as an argument. The rebuild passes SystemCb.value, and the button check asks for both states. Once the rule lives there, the two branches of the rebuild have identical bodies, so a single loop body is enough. It still fetches the item, fills it, places it at -225 times i and increments i, so order and spacing are unchanged.

I leave the two battle branches standing. Only one condition there is shared with the button, and swapping it for the named rule is enough. Merging them as well would be a tidy-up that this feature does not need.

Hiding is the right form for the button. Greying it out would need a disabled look for these two buttons and something to stop the click, and a click that only says there is nothing to do would need a new localized text. SetActive needs neither. The scene defines eight buttons for this page, so indexes 6 and 7 exist.

UpdateClaimAllButtons sets both buttons in one pass over the messages, whichever tab asks for it. I prefer that to one method per tab because the system button would otherwise keep an old state until its tab is first opened. That matters if the buttons are not children of their tab pages, which depends on the scene layout. The cost is one more walk through a mailbox list on each rebuild, which is small next to filling the rows.

Both rebuilds call it. The battle rebuild does so before its loop and the system rebuild after its loop; the position makes no difference, because the result depends only on the messages and not on the rows. Any code that marks messages as bagged and then rebuilds a list gets the right button state with no further work. I do not refresh at the moment a single claim is sent, since the rebuild that should follow the reply is the better point to trust.

One path needs its own call. When the message reply arrives, HandlegGetUserMsg updates the list and then simulates a click on the first tab. If the player has already clicked that tab while waiting, the click probably counts as a repeat and skips the rebuild. The buttons would then reflect the list from before the reply, and a button could stay hidden although a new win has just arrived. That would be worse than today, so I refresh straight after the list is updated. On the usual path the state is simply computed twice with the same result.

Take a mailbox with one battle message: type 0, battle_result 0, is_put_bag 1. Today the unfiltered battle log lists it, the filtered one does not, and the claim-all button is unaffected either way. With the new code both listings are the same, IsUnclaimedWin returns false, and button 6 is hidden. If is_put_bag is 0 instead, IsUnclaimedWin returns true and button 6 is shown, with the filter on or off. A loss with battle_result 1 and is_put_bag 0 does not bring the button up, just as it never passes the filter.

Now take a system message of type 2 with key uimsg_12, is_do 0 and is_put_bag 0. The filtered view leaves it out today and still does, because the key is not among the seven. The unfiltered view lists it as before. Since it is unbagged and one view lists it, button 7 is shown even while the filter hides the row. Once is_put_bag becomes 1, the unfiltered view keeps the row and the button goes away, provided nothing else is pending.

There are a few edges to keep in mind. An empty list leaves both flags false, so both buttons are hidden. Until the first reply arrives or one of the two lists is rebuilt, the buttons keep whatever state they had, because nothing has been learned yet. If the server's bulk system claim skips some message that the unfiltered view lists, button 7 stays visible until that message is bagged on its own; I accept that as the price of not hiding it too early.

A test should open the mailbox with one unclaimed win and one unclaimed system message and expect both buttons to be active. It should then bag the win, rebuild, and expect only button 6 to be inactive. A second case should use the uimsg_12 message above and toggle SystemCb, checking that the row comes and goes while button 7 stays put. A third should select the first tab before the reply is delivered and check that a win in the reply still brings button 6 up. The existing checks look up rows 1 and 2 under the battle and system parents, and those rows are chosen by the same conditions as before.

@@ -83,7 +83,8 @@
 	/// <summary>
 	/// The buttons array from BaseUI needs at least eight entries: 0 to 2 are the tabs, 3 is
 	/// return, 4 and 5 are claim and close on the spoils panel, and 6 and 7 claim all battle or all
-	/// system messages.
+	/// system messages. UpdateClaimAllButtons shows 6 and 7 only while there is something to
+	/// claim.
 	/// </summary>
 	protected override void OnEnable()
 	{
@@ -149,6 +150,10 @@
 			
 			Helper.UpdateList<UserMsg>(dt,"usermsg",GlobalData.userMsgList);
 			
+			// The simulated click below skips the rebuild if the player chose the first tab before
+			// the reply came, so the claim-all buttons are refreshed here as well.
+			UpdateClaimAllButtons();
+			
             // Simulates a click on the first tab. Because OnDisable reset curTab to None, the
             // first reply after enabling always builds the battle log.
             OnSelectTabAction(buttons[0]);
@@ -157,6 +162,40 @@
 
 	
 	
+	/// <summary>
+	/// Shows each claim-all button only while its tab still has something to claim. The filter
+	/// toggles play no part, so switching a filter never changes the buttons.
+	/// </summary>
+	private void UpdateClaimAllButtons()
+	{
+		bool hasBattleClaim = false;
+		bool hasSystemClaim = false;
+		foreach (UserMsg um in GlobalData.userMsgList)
+		{
+			if (IsUnclaimedWin(um))
+			{
+				hasBattleClaim = true;
+			}
+			// Both views are checked, because the unfiltered one also lists unbagged messages that
+			// the filter leaves out.
+			if (um.is_put_bag == 0 && (IsListedSystemMsg(um, false) || IsListedSystemMsg(um, true)))
+			{
+				hasSystemClaim = true;
+			}
+		}
+		
+		buttons[6].gameObject.SetActive(hasBattleClaim);
+		buttons[7].gameObject.SetActive(hasSystemClaim);
+	}
+	
+	/// <summary>
+	/// A battle message that was won and is not yet bagged.
+	/// </summary>
+	private bool IsUnclaimedWin(UserMsg um)
+	{
+		return um.type == 0 && um.is_put_bag == 0 && um.battle_result == 0;
+	}
+	
 	//战斗日志
 	private void InitializeBattleLogPage()
 	{
@@ -166,6 +205,8 @@
 		{
 			msgTrans.gameObject.SetActive(false);
 		}
+		
+		UpdateClaimAllButtons();
 		
 		// i counts the rows shown, and each row sits 300 units below the previous one: row 0 at y
 		// 0, row 2 at y -600.
@@ -176,7 +217,7 @@
 			// battle_result 0 are shown. With it off, every type 0 message is shown.
 			if(BattleLogCb.value) {
 				
-				if (um.type == 0 && um.is_put_bag == 0 && um.battle_result == 0)
+				if (IsUnclaimedWin(um))
 				{
 					// The message id string is passed as the item's name. OnOpenSpoilsPageAction
 					// later parses it back from the row to find the message.
@@ -906,38 +947,38 @@
 		int i = 0;
 		foreach (UserMsg um in GlobalData.userMsgList)
 		{
-			if(SystemCb.value) {
-				// With the filter on, a message shows if its key is one of these or is_do is 1,
-				// and only while it is not bagged. With the filter off, every message of type 2 or
-				// 3 shows.
-				if (um.msg_key == "uimsg_16" || um.msg_key == "uimsg_17" || um.msg_key == "uimsg_18" || um.msg_key == "uimsg_19" || 
-					um.msg_key == "uimsg_27" || um.msg_key == "uimsg_28" || um.msg_key == "uimsg_30" || um.is_do == 1)
-				{
-					if (um.is_put_bag == 0)
-					{
-						Transform msgTrans = Helper.GetNewItem(systemLogItemList, systemLogItemPrefab, systemLogItemParent, target,um.id.ToString());
-						UpdateSystrmLogItem(msgTrans, um);
-						// System rows are spaced 225 units apart.
-						msgTrans.transform.localPosition = new Vector3(0, -225 * i, 0);
-						
-						i++;
-					}
-				}
-				
-			} 
-			else
-			{
-				if (um.type == 3 || um.type == 2)
-				{
-					Transform msgTrans = Helper.GetNewItem(systemLogItemList, systemLogItemPrefab, systemLogItemParent, target,um.id.ToString());
-					UpdateSystrmLogItem(msgTrans, um);
-					msgTrans.transform.localPosition = new Vector3(0, -225 * i, 0);
-					
-					i++;
-				}	
-			}
-			
-		}
+			if (IsListedSystemMsg(um, SystemCb.value))
+			{
+				Transform msgTrans = Helper.GetNewItem(systemLogItemList, systemLogItemPrefab, systemLogItemParent, target,um.id.ToString());
+				UpdateSystrmLogItem(msgTrans, um);
+				// System rows are spaced 225 units apart.
+				msgTrans.transform.localPosition = new Vector3(0, -225 * i, 0);
+				
+				i++;
+			}
+		}
+		
+		UpdateClaimAllButtons();
+	}
+	
+	/// <summary>
+	/// With the filter on, a message is listed if its key is one of these or is_do is 1, and only
+	/// while it is not bagged. With the filter off, every message of type 2 or 3 is listed.
+	/// </summary>
+	private bool IsListedSystemMsg(UserMsg um, bool onlyUnclaimed)
+	{
+		if (!onlyUnclaimed)
+		{
+			return um.type == 3 || um.type == 2;
+		}
+		
+		if (um.is_put_bag != 0)
+		{
+			return false;
+		}
+		
+		return um.msg_key == "uimsg_16" || um.msg_key == "uimsg_17" || um.msg_key == "uimsg_18" || um.msg_key == "uimsg_19" ||
+			um.msg_key == "uimsg_27" || um.msg_key == "uimsg_28" || um.msg_key == "uimsg_30" || um.is_do == 1;
 	}
 
 
